If a bundle is unloaded on its own while another loaded bundle depends on it, the dependency never comes back. Asking for the dependent bundle again returns it as it is, so assets taken from it afterwards can have missing references. The same happens when a dependency failed to load the first time.

Requesting a bundle should always leave every dependency it lists loaded, even if that means reopening one that was explicitly unloaded. A dependency that cannot be loaded should fail each such request, not only the first. Bundles that list each other must still load.

LoadBundle promises in its comment that assets referencing other bundles can be resolved once it returns. It keeps that promise only when the requested bundle itself is not loaded, because Init is called only behind a check of IsLoaded. Init has the same gate inside: the loop over allDeps sits in the block that runs when isLoaded is false. So dependencies are looked at exactly once per opening of the parent, and never again while the parent stays open.

UnloadBundle, on the other hand, releases a single bundle and tells nobody who depends on it. Take a bundle "ui" that lists "shared". The first LoadBundle("ui") opens both. After UnloadBundle("shared"), a second LoadBundle("ui") finds "ui" loaded, skips Init and returns it with "shared" still closed. An asset first taken from "ui" at that point can come out with its references into "shared" missing, and nothing fails loudly. With the new behaviour the second call leaves "ui" open, sees that "shared" is not loaded and opens it before returning.

There is a second way into the same state. Init sets isLoaded to true before it walks the dependencies, which is right for bundles that list each other. But if "shared" has no file path, its assert fires after "ui" is already flagged. Assuming Assert.Be throws, the first LoadBundle("ui") fails and the second quietly returns a bundle whose dependency was never opened. Once dependencies are checked on every request, the second call fails the same way as the first. That is a visible difference for a caller who swallows the first failure, but a clear error is better than an incomplete asset, and it clears up by itself once the path is set.

The smallest idea is to move the existing loop out of the gate and drop the check in LoadBundle. That alone is wrong: with "a" and "b" listing each other, LoadBundle("a") would call LoadBundle("b"), which would call LoadBundle("a") again, without end. At present the isLoaded gate is what stops this. The check therefore has to move to the dependency: one that is already loaded is skipped. Opening "a" flags it, "b" is then opened, "b" finds "a" loaded, and the walk stops. A bundle that lists itself stops for the same reason.

Another option is to have UnloadBundle refuse, or to count how many loaded bundles use each dependency. That would change what an explicit unload does, and callers who want the memory back immediately should still get it. Restoring the dependency when it is next needed leaves unloading as it is. The price is that an unloaded bundle can reappear when a dependent is requested, which deserves a comment in UnloadBundle.

Skipping loaded dependencies means I do not descend into them. That is enough as long as allDeps holds the complete list and not just the direct names, which its name, the separate directDeps and the existing comment about loading more than the direct ones all suggest. For a name that is not in the cache at all, GetBundleByName probably gives null; I send that case on to LoadBundle, so its assert about the unknown bundle still reports it.

The extra work per request is one lookup and one flag test for each listed dependency, and no file is opened when everything is already loaded. This matters a little because battle code fetches prefabs such as "Prefabs/Pve/BattleUI_PVE" through ResManager, but the cost is tiny next to loading a prefab. Objects already taken from a bundle are a separate matter: reopening a dependency does not promise to repair those, only to make later loads resolvable.

A test should load a parent, unload its dependency, request the parent again and assert that the dependency reports IsLoaded while the parent's file is not opened a second time. It should also cover two bundles listing each other, including after one of them is unloaded, and a dependency without a path, where two consecutive requests for the parent must both fail until the path is set.

@@ -78,7 +78,7 @@
     /// </summary>
     public void Init()
     {
-        // Loading twice is skipped, which also ends recursion when two bundles list each other.
+        // An open file is not opened twice, but the dependencies are checked on every call.
         if (!isLoaded)
         {
             Assert.Be(path != null, "The file path for bundle [{0}] is not set", name);
@@ -87,13 +87,9 @@
             // Set before the dependencies are loaded, so a dependency that lists this bundle back
             // does not load it again.
             isLoaded = true;
-
-            // Every listed dependency is loaded eagerly, not just the direct ones.
-            foreach (var dep in allDeps)
-            {
-                ResManager.GetInstance().LoadBundle(dep);
-            }
-        }
+        }
+
+        LoadMissingDependencies();
     }
 
     public string[] GetPaths()
@@ -122,6 +118,28 @@
             ab.Unload(unloadAllLoadedObjects);
         }
         isLoaded = false;
+    }
+    #endregion
+
+    #region private methods
+    /// <summary>
+    /// load every listed dependency that is not loaded at the moment
+    /// </summary>
+    private void LoadMissingDependencies()
+    {
+        ResManager manager = ResManager.GetInstance();
+
+        // Every listed dependency is loaded eagerly, not just the direct ones.
+        foreach (var dep in allDeps)
+        {
+            // A loaded dependency is skipped, which ends recursion when two bundles list each
+            // other. An unknown name still goes to LoadBundle and fails its assert there.
+            Bundle bundle = manager.GetBundleByName(dep);
+            if (bundle == null || !bundle.IsLoaded())
+            {
+                manager.LoadBundle(dep);
+            }
+        }
     }
     #endregion
 }
@@ -320,12 +338,9 @@
     {
         Assert.Be(bundleMap.ContainsKey(name), "The bundle [{0}] is not in bundle cache", name);
         Bundle bundle = bundleMap[name];
-        // Init loads all dependencies first, so when this returns, assets that reference other
-        // bundles can be resolved.
-        if (!bundle.IsLoaded())
-        {
-            bundle.Init();
-        }
+        // Init runs for a loaded bundle too, because a dependency may have been unloaded on its own
+        // since then. When this returns, assets that reference other bundles can be resolved.
+        bundle.Init();
 
         return bundle;
     }
@@ -339,7 +354,8 @@
     {
         Assert.Be(bundleMap.ContainsKey(name), "The bundle [{0}] is not in bundle cache", name);
         Bundle bundle = bundleMap[name];
-        // Dependencies stay loaded; only this bundle is released.
+        // Dependencies stay loaded; only this bundle is released. It is opened again when a bundle
+        // that depends on it is requested through LoadBundle.
         bundle.UnLoad(unloadAllLoadedObjects);
     }
 
